When editing a point asset on the map, right clicking to apply a previewed linear reference can undo a move. If the asset is relocated while a preview is pending and that preview is then applied, the longitude and latitude go back to their values from before the move, though the marker stays at the new place. Applying a preview must keep the asset's latest position, so the stored coordinates match the map.

The preview is a full PointReference. When it is built, it takes AssetID, LayerTypeID, Longitude and Latitude from UpdatePointReference and is kept in _EditShapes.ProposedLinearReference. Adopting it runs CopyTo into that same UpdatePointReference, so whatever coordinates the preview took while hovering are written back over the edited ones. That is harmless only while the edited position has not changed in between. A left click that relocates the asset probably writes new coordinates straight into UpdatePointReference without touching the pending preview, and the preview is probably rebuilt only when the mouse moves again. Hovering over a road, left clicking there and right clicking without moving the cursor is a natural sequence, and it hits exactly this gap.

Take an asset at longitude -84.500 and latitude 46.000. The hover builds a preview holding those two values. A left click moves the asset to -84.510 and 46.010. With the present lines, the right click copies the preview and the edited reference returns to -84.500 and 46.000, while DisplaySnapShapes redraws from the first point of NewLocationShape, which is still the clicked spot. The marker and the coordinates in the comparison form then disagree, and confirming probably hands both to the callback. With the new lines, the preview receives -84.510 and 46.010 just before CopyTo, so the reference keeps them and takes only its linear part from the preview. If nothing moved between hover and right click, both versions give -84.500 and 46.000.

The cause is the moment at which the coordinates are read, so I read them at adoption and no longer at hover. AssetID and LayerTypeID identify the asset being edited and should not change during one edit, so they can stay where the preview is built. I also move IsGPSLocated to adoption, because it describes the position; it is still set to true, so an adopted reference carries the same flag as today.

Discarding the preview on a left click would also avoid the stale values, but the right click would then do nothing until the cursor moved, and the gesture would seem broken. Assigning only the linear fields to UpdatePointReference one by one would work too, but that list would have to follow every field CopyTo handles. Refreshing the position first and keeping CopyTo is smaller and leaves the same object behind the form. Until adoption the preview now has no coordinates of its own. That should be fine, since the hover label probably needs only the segment and the milepoint, but it is worth checking that nothing else reads a position from it.

A test should hover, relocate, then adopt without another mouse move, and assert that Longitude and Latitude equal the relocated values while LinkID and MeasurePoint come from the preview. A second case without the relocation should show the position unchanged. The polygon edit state has its own UpdateToProposedLinearReference, so it is unaffected by this; whether it has a similar weakness still has to be checked separately.

@@ -371,14 +371,11 @@
                     RoadsoftNetwork.BuiltinNetworks.FirstOrDefault(rsNetwork => rsNetwork.ID == networkAtt.LinearNetworkID);
 
                 var pointReference = BuildLinearReferenceData(fwShape, mapPoint, network);
-                // Asset, layer and coordinates are taken from the edited reference as it stands
-                // now, so adopting the proposal changes the linear fields and keeps the shown
-                // position.
+                // Asset and layer stay the same for the whole edit, so they are filled in here.
+                // Coordinates are left out: the asset can still be moved while this proposal is
+                // pending, so UpdateToProposedLinearReference supplies them on adoption.
                 pointReference.AssetID = UpdatePointReference.AssetID;
                 pointReference.LayerTypeID = UpdatePointReference.LayerTypeID;
-                pointReference.Longitude = UpdatePointReference.Longitude;
-                pointReference.Latitude = UpdatePointReference.Latitude;
-                pointReference.IsGPSLocated = true;
                 _EditShapes.ProposedLinearReference = pointReference;
 
                 // Created once per edit; the field is cleared again when the cursor leaves the
@@ -757,14 +754,23 @@
             }
 
             /// <summary>
-            /// Adopts the hover proposal: copies it into the edited reference and redraws at the
-            /// current new-location marker, so the map position stays and only the linear reference
-            /// changes.
+            /// Adopts the hover proposal: gives it the edited reference's current coordinates,
+            /// copies it into the edited reference and redraws at the current new-location marker,
+            /// so the position stays and only the linear reference changes.
             /// </summary>
             private void UpdateToProposedLinearReference()
             {
-                if (_EditShapes.ProposedLinearReference == null) { return; }
-                _EditShapes.ProposedLinearReference.CopyTo(UpdatePointReference);
+                PointReference proposal = _EditShapes.ProposedLinearReference;
+                if (proposal == null) { return; }
+
+                // CopyTo overwrites the coordinates as well, so they are read here and not while
+                // hovering; a left click made since the proposal was built may have moved the
+                // asset, and that newer position has to survive the copy.
+                proposal.Longitude = UpdatePointReference.Longitude;
+                proposal.Latitude = UpdatePointReference.Latitude;
+                proposal.IsGPSLocated = true;
+
+                proposal.CopyTo(UpdatePointReference);
                 DisplaySnapShapes(_EditShapes.NewLocationShape.GetFirstPoint());
                 ModelComparisonForm.UpdateAfterEdit();
             }
